When the map pans or zooms under a finger holding part of the calipers, only one end follows that finger. A held line is left behind, a second held end is ignored, and a just-grabbed end can jump to where an earlier drag finished. The reported distance and bearing also go stale. Every held end or line should stay under its own finger, with the readout kept current. Two fingers must not disturb each other's drag, and dragging the line should leave an individually held end alone. Point 1 carried off the vessel this way counts as moved. A map move must never place a new point.

The calipers already try to keep a held item in place on screen: view_changed calls active_update after a pan or zoom, and active_update turns a remembered screen position back into lat/lon. The idea is right, but the state behind it is too thin. There are three booleans saying whether point 1, point 2 or the line is active, and two screen positions, one per point. The line has no screen position at all.

The most obvious result is in the last branch of active_update. When the line is held and the map moves, the code writes "P3!!!" to the console and does nothing else. The line slides away with the map while the finger stays where it is. Because the drag anchor is not refreshed either, the next real drag event sees a lat/lon difference that includes the whole pan, and the line leaps to catch up.

The if/else chain has a second effect. If one finger holds point 1 and another holds point 2, only point 1 is handled, because p1_active wins. Point 2 drifts with the map until its finger moves again. Nothing in the geometry requires that priority; it only follows from how the branches are arranged.

The third weakness is when the screen positions get written. last_p1_2D and last_p2_2D are assigned only when touch_move actually moves a point for a real touch, or when lock_to_vessel copies the first into the second, while TouchBegan merely raises the active flag. Suppose an earlier drag of point 1 ended at view position (300, 400), and later a finger comes down on the point at (700, 500). If the map moves before that finger does, the present code maps (300, 400) back to lat/lon and the point jumps there. With the position taken at TouchBegan, (700, 500) is what gets mapped, and the point stays under the finger.

Line dragging shares one last_loc between all touches. Take two fingers on the line: the first has just moved, leaving last_loc at about (10.0, 20.0), and the second goes from (11.0, 22.0) to (11.0, 22.1). Today the second move computes a shift of roughly 1.0 in latitude and 2.1 in longitude, which is mostly the gap between the fingers. With an anchor per touch the shift is 0 and 0.1, which is what that finger really did.

All of these share one cause: facts about a finger are stored per item or once for the whole view. activeTouches is already keyed by MTouch and holds the item each touch started on, so it is the natural home for the rest. I make its value a small HeldTouch record with the item, the last screen position and the last lat/lon. The three flags and both per-point screen positions then have no reason to exist, and active_set goes with them.

I considered the smaller fix of adding a third screen position and replacing the else-ifs with separate ifs. That would give the line something to follow, but the shared anchor would remain, and two fingers on the same item would still overwrite each other. It would also leave flags to be kept in step with the dictionary, when the dictionary alone can answer what is held.

For the map-move path, I let active_update pass each held touch through touch_move, with the lat/lon now under its last screen position. That is the same path a drag takes, so it brings the rest along: the line is rebuilt, propagate_status gets the new distance and bearing, and moving point 1 clears locked_to_vessel. Today active_update rebuilds the line but never calls propagate_status, so the readout keeps the old numbers. It also leaves the vessel pin set after point 1 has been carried away, which goes on blocking line drags for no good reason.

Reusing touch_move carries one danger. In the unused and one_pt states it advances the state and places a point, whatever item it is given. A pan must not do that, so active_update returns unless the state is two_pt. This also closes a gap in the current code, whose branches never look at the state: a finger can probably claim item 2 before point 2 is on the map, and a pan at that moment would draw a red sprite from an old position. Now point 2 waits until the finger drags it out.

Two fingers on the line need care in the same loop. On a pan, each of them would report the full shift, and applying both would move the line twice as far as the map moved. So only the first line holder shifts the line, and any other one just takes its new lat/lon as its anchor. Under a zoom the two fingers want different shifts; following the first is a compromise, but the line stays in one piece and neither finger causes a jump later.

A finger on the line and another on an end also conflict, because the line case moves both ends. I make it skip an end that has its own holder. That makes the loop order in active_update irrelevant for that pair, and the same rule then holds for ordinary drags: the held end stays with its finger and the free end shifts. If both ends are held, dragging the line moves neither. The anchor is refreshed in touch_move even when the line is pinned, so a pin released mid-hold causes no leap either.

The line case also sets p1_3D and p2_3D after redrawing the sprites. I compute them first, so anything drawn from them during the redraw uses the new place. For a touch that has no record, the line case still falls back on last_loc as it does now. The controller calls touch_move with a null touch and item 0 to place points, and that route neither looks up a record nor reaches the line case, so it behaves as before.

A few things outside these lines still have to be checked. LocationInView should reflect xy_offset as soon as TouchBegan sets it, otherwise a pan before the first drag would put an end's centre at the fingertip. The map notifications should arrive on the same thread as the touch callbacks, since active_update now walks activeTouches. Finally, propagate_status should not itself move the map, though it is already called on every drag, so this is probably fine.

Tests should pin the outcomes per finger. With two points placed, hold the line, move the map, and expect both ends to shift by the change in lat/lon under the finger, with one status report. Hold both ends and expect both to follow. Grab an end away from its last drag position, pan before dragging, and expect it to stay under the finger. Put two fingers on the line and expect a single shift. Hold point 1 while it is pinned, pan, and expect the line to be draggable afterwards. With only one point placed, a pan under a held touch should leave the state at one_pt.

@@ -75,8 +75,8 @@
         /// </summary>
         double bearing; double distance;
         /// <summary>
-        /// Lat/lon of the previous touch while the line is dragged, so each move shifts both points
-        /// by only the increment.
+        /// Lat/lon of the last hit found by touch_hit. TouchBegan copies it into the record of the
+        /// touch; touch_move falls back on it when a touch has no record.
         /// </summary>
         LLPointD last_loc;
         /// <summary>
@@ -322,6 +322,8 @@
                 // point 2. After that, item_touched decides what moves (1 or 2 for a point, 3 for
                 // the line), and 0 moves nothing but still refreshes the line and the status.
                 OpenTK.Vector3d xyz = Meshing.ll_to_xyz(ll);
+            HeldTouch held = null;
+            if (touch != null) activeTouches.TryGetValue(touch, out held);
             int use_pt = 0;
             if (state == caliper_state.unused)
                 {
@@ -344,8 +346,6 @@
                 {
                 p1_3D = loc_3D;
                 scene_update_p1(xyz, ll);
-                if (touch != null)
-                    last_p1_2D = touch.LocationInView;
                 // Moving point 1 unpins it from the vessel.
                 locked_to_vessel = false;
                 }
@@ -353,24 +353,33 @@
                 {
                 p2_3D = loc_3D;
                 scene_update_p2(xyz, ll);
-                if (touch != null)
-                    last_p2_2D = touch.LocationInView;
                 }
             if (use_pt == 3) // drags entire line
                 {
-                // Both ends shift by the lat/lon change since the last touch. Example: last_loc
-                // (10.0, 20.0) and a touch at (10.1, 20.3) shift each end by 0.1 lat and 0.3 lon;
-                // record_last then makes the next delta incremental.
-                double delta_lat = ll.lat - last_loc.lat;
-                double delta_lon = ll.lon - last_loc.lon;
-                scene_update_p1(xyz, new LLPointD(p1_location.lat + delta_lat, p1_location.lon + delta_lon));
-                scene_update_p2(xyz, new LLPointD(p2_location.lat + delta_lat, p2_location.lon + delta_lon));
-                // The 3D positions are rebuilt from the shifted lat/lon, so hit testing follows
-                // the moved line.
-                p1_3D =  Meshing.ll_to_xyz(p1_location);
-                p2_3D =  Meshing.ll_to_xyz(p2_location);
-                record_last(loc_3D);
-                }
+                // Both ends shift by the lat/lon change since this touch was last seen. Example:
+                // a start of (10.0, 20.0) and a touch at (10.1, 20.3) shift each end by 0.1 lat
+                // and 0.3 lon. An end that has its own finger on it stays with that finger.
+                LLPointD start = held != null ? held.last_ll : last_loc;
+                double delta_lat = ll.lat - start.lat;
+                double delta_lon = ll.lon - start.lon;
+                // The 3D positions are set before the sprites are updated, so hit testing and the
+                // debug circles follow the moved line.
+                if (!is_held(1))
+                    {
+                    LLPointD moved = new LLPointD(p1_location.lat + delta_lat, p1_location.lon + delta_lon);
+                    p1_3D = Meshing.ll_to_xyz(moved);
+                    scene_update_p1(p1_3D, moved);
+                    }
+                if (!is_held(2))
+                    {
+                    LLPointD moved = new LLPointD(p2_location.lat + delta_lat, p2_location.lon + delta_lon);
+                    p2_3D = Meshing.ll_to_xyz(moved);
+                    scene_update_p2(p2_3D, moved);
+                    }
+                if (held == null) record_last(loc_3D);
+                }
+            // Kept current even while the line is pinned, so the next delta is always incremental.
+            if (held != null) held.last_ll = ll;
 
             if (state == caliper_state.one_pt)
                 variation_ll = find_vessel_location();
@@ -386,13 +395,12 @@
 
         void lock_to_vessel()
             {
-            // Reached by a tap while one point exists. The placed point becomes point 2 (its 3D,
-            // screen and lat/lon values are copied), and point 1 is put at the vessel, so the
+            // Reached by a tap while one point exists. The placed point becomes point 2 (its 3D
+            // and lat/lon values are copied), and point 1 is put at the vessel, so the
             // measurement runs from the vessel. Point 2 must be set before point 1 is overwritten.
             locked_to_vessel = true;
             state = caliper_state.two_pt;
             p2_3D = p1_3D;
-            last_p2_2D = last_p1_2D;
             LLPointD gps = p1_location;
             OpenTK.Vector3d gps_3d = Meshing.ll_to_xyz(gps);
             scene_update_p2(gps_3d, gps);
@@ -449,8 +457,8 @@
         void view_changed()
             {
             // After a pan or zoom the debug circles are dropped, because their screen positions
-            // are out of date. The dragged point is then re-derived from its last screen position,
-            // so it keeps its place on screen while the map moves under it.
+            // are out of date. Every held item is then re-derived from the last screen position of
+            // its finger, so it keeps its place on screen while the map moves under it.
             if (show_hitarea)
                 {
                 p1_line_reset();
@@ -459,36 +467,30 @@
             active_update();
             }
 
-        void active_set(int hit_pt, bool active)
-            {
-            // hit_pt values: 1 is point 1, 2 is point 2, 3 is the line; any other value changes
-            // nothing.
-            if (hit_pt == 1) p1_active = active;
-            else if (hit_pt == 2) p2_active = active;
-            else if (hit_pt == 3) p3_active = active;
-            }
-
         void active_update()
             {
-            // Only one item is updated per call, with point 1 taking priority; the line case only
-            // logs.
-            if (p1_active)
-                {
-                p1_location = Coord.View2D_to_LL(last_p1_2D.X, last_p1_2D.Y);
-                p1_3D = Meshing.ll_to_xyz(p1_location);
-                scene_update_p1(p1_3D, p1_location);
-                scene_update_line();
-                }
-            else if (p2_active)
-                {
-                p2_location = Coord.View2D_to_LL(last_p2_2D.X, last_p2_2D.Y);
-                p2_3D = Meshing.ll_to_xyz(p2_location);
-                scene_update_p2(p2_3D, p2_location);
-                scene_update_line();
-                }
-            else if (p3_active)
-                {
-                Console.WriteLine("P3!!!");
+            // With fewer than two points touch_move would place the next one, and a map move must
+            // not do that.
+            if (state != caliper_state.two_pt) return;
+            bool line_followed = false;
+            foreach (KeyValuePair<MTouch, HeldTouch> pair in activeTouches)
+                {
+                HeldTouch held = pair.Value;
+                // The lat/lon that the map now has under the finger.
+                LLPointD ll = Coord.View2D_to_LL(held.last_2D.X, held.last_2D.Y);
+                if (held.item == 3)
+                    {
+                    // Two fingers on the line would each apply the whole shift, so only the first
+                    // one moves it and the others just take their new start.
+                    if (line_followed)
+                        {
+                        held.last_ll = ll;
+                        continue;
+                        }
+                    line_followed = true;
+                    }
+                // Same path as a drag, so the line and the status are refreshed as well.
+                touch_move(pair.Key, Meshing.ll_to_xyz(ll), ll, false, held.item);
                 }
             }
 
@@ -569,16 +571,7 @@
         //*******************************************
         #region highlighting
 
-        bool p1_active;
-        bool p2_active;
-        bool p3_active;
         OpenTK.Vector2 tmp_offset;
-
-        /// <summary>
-        /// Last screen positions of each point while it is dragged; active_update maps them back to
-        /// lat/lon after the map moves.
-        /// </summary>
-        LordaRel.C2D.CCPoint last_p1_2D, last_p2_2D;
 
         public void calc_bd()
             {
@@ -630,7 +623,29 @@
         //*******************************************************
         #region MCalipers 2.0
 
-        Dictionary<MTouch, int> activeTouches = new Dictionary<MTouch, int>();
+        /// <summary>
+        /// What one finger holds. item is 1 for point 1, 2 for point 2 and 3 for the line. last_2D
+        /// is the finger's last screen position, which active_update maps back to lat/lon after
+        /// the map moves. last_ll is the lat/lon it last pointed at, from which a line drag takes
+        /// its increment.
+        /// </summary>
+        class HeldTouch
+            {
+            public int item;
+            public LordaRel.C2D.CCPoint last_2D;
+            public LLPointD last_ll;
+            }
+
+        Dictionary<MTouch, HeldTouch> activeTouches = new Dictionary<MTouch, HeldTouch>();
+
+        bool is_held(int item)
+            {
+            foreach (HeldTouch held in activeTouches.Values)
+                {
+                if (held.item == item) return true;
+                }
+            return false;
+            }
 
         public override MView HitTest(CoreGraphics.CGPoint pt2D,
             LLPointD ptLL, double timestamp)
@@ -654,7 +669,10 @@
             // hit_pt comes from the touch_hit just run by HitTest, so HitTest must come before
             // TouchBegan for the same touch. Dictionary.Add throws if the touch is already
             // recorded.
-            activeTouches.Add(touch, hit_pt);
+            HeldTouch held = new HeldTouch();
+            held.item = hit_pt;
+            held.last_ll = last_loc;
+            activeTouches.Add(touch, held);
             // The offset is applied once and then cleared. Example: a point at (500,300) and a
             // touch at (520,310) give (-20,-10), length about 22.4, which is above 10, so it is
             // applied; a length of 10 or less is not applied.
@@ -663,7 +681,9 @@
                 touch.xy_offset = (LordaRel.C2D.CCPoint)tmp_offset;
                 tmp_offset = new OpenTK.Vector2(0,0);
                 }
-            active_set(hit_pt, true);
+            // Read after the offset is set, so a map move before the first drag already finds the
+            // right screen position.
+            held.last_2D = touch.LocationInView;
             Log.imsg("************ TOUCHBEGIN {0}", touch.GetHashCode());
             return base.TouchBegan(touch, timestamp);
             }
@@ -679,9 +699,10 @@
                 }
             else
                 {
-                var item_touched = activeTouches[touch];
+                HeldTouch held = activeTouches[touch];
+                held.last_2D = touch.LocationInView;
                 Log.imsg("Calipers {0}", touch.Location);
-                touch_move(touch, Meshing.ll_to_xyz(touch.Location), touch.Location, false, item_touched);
+                touch_move(touch, Meshing.ll_to_xyz(touch.Location), touch.Location, false, held.item);
                 }
             }
 
@@ -694,10 +715,9 @@
                 }
             else
                 {
-                var item_touched = activeTouches[touch];
-                // The item is deactivated before touch_done, and the touch is removed only
-                // afterwards, because touch_done counts this touch in activeTouches.
-                active_set(item_touched, false);
+                var item_touched = activeTouches[touch].item;
+                // The touch is removed only after touch_done, because touch_done counts this touch
+                // in activeTouches.
                 touch_done(touch, Meshing.ll_to_xyz(touch.Location), touch.Location, false, item_touched);
                 activeTouches.Remove(touch);
                 }
